The network tests only ever make one connection per test. A connection that ends and is followed by another, as happens when a player drops out and comes back, is never checked deliberately, and neither is the client closing the connection itself. A test that connected twice today would also leave its first server running. We want the tests to show that a connection closed by the client reads as not connected, and that after a close from either side a mail request is answered by the newly joined server. Every server a test starts must be stopped afterwards, and existing checks must stay.

The fixture is built around a single connection. There is one `server` field, `Connect` assigns it, and `Dispose` stops whatever it holds at the end. That is enough for a test that connects once, and each existing test that uses the network does exactly that. What nobody states is what happens when one connection ends and another takes its place, which is the ordinary life of a game client on an unreliable line.

Something close to reconnecting does happen by accident. `NetManager` is reached through `GetInstance()`, so it probably outlives each test, and a test that connects after another one has been disposed is reusing the same manager. If that broke, some test would probably fail, but it would be whichever ran second, and its name would speak of mail or unknown ids. I want a test whose name and assertions are about the reconnect.

The obstacle is the field. Suppose a test calls `Connect` twice today. The first call sets `server` to server A, the second overwrites it with server B, and `Dispose` then calls `Stop` on B only. A is left with its listening port for the rest of the run. With a list, A and B are both recorded and the loop in `Dispose` stops both. A test that never connects leaves the list empty and the loop does nothing, which matches what the null check does now.

I considered having `Connect` stop the previous server before starting the next. It is shorter, but it would spoil the most useful case: when the client is the one that closes, the old server should still be up and able to answer, so that a request going to the wrong place gets a wrong answer and not merely silence. Keeping all servers until `Dispose` preserves that.

`Connect` also has to hand its server back. The test of a server-side close calls `server.Stop()` on the field, and with a list it would have to pick an element out. Returning the `GameServer` from `Connect` lets a test name the one it means, and tests that do not care can ignore the result. The server goes into the list before `Start` is called, just as the field is assigned before `Start` now, so a failure during start or connect still leaves it for `Dispose`.

Waiting is the next thing. The loop of at most 500 steps of 10 ms stands in `Connect` and again in the server-close test, and the new cases need it twice more. I would sooner have one `WaitUntil` taking a condition than four copies of the bound. It returns nothing and lets the caller assert, so both existing assertions on `Connected` stay as they are. The bound stays at about 5 s, and the condition is still tested before the first sleep, so a condition that already holds costs no wait.

`StartTests.RunUntil` looks like a candidate for that role, but the mail test uses it to run the frame loop, and the socket waits deliberately do without frames. Running frames after a lost connection might set off whatever the game does on a disconnect, which is a different subject. I keep the two kinds of waiting apart.

Asking for mail and waiting until the list holds exactly one entry also appears twice, and the reconnect test needs it again. `AskForOneMail` does the request, makes the same assertion with the same condition, and returns the entry. The comment about `NetGameObject.Update` draining the queue moves with it, since that is where the frames now run. The id, time and title checks in the first mail test are untouched, and the log test still makes its request while the console streams are redirected.

For the main case I want the two servers to be distinguishable. The first is scripted to answer 3001 with mail 11 titled First, the second with mail 12 titled Second. The client never asks the first one. After the switch it asks once, and the test expects 12 and Second. If the request went over the old connection, the mail would carry 11 and the id assertion would fail; if it went nowhere, the wait for one mail would fail instead. A small `MailReply` builds those script lines so that only the id and title differ; the zero time is already used by the mail in the log test.

The close comes from either side, and the paths differ, so I make it a theory with a flag. With `true`, the first server stops and the test waits until `Connected` turns false before going on. With `false`, the server stays up and the client simply leaves. In both cases the client then calls `CloseNet` and `NetMsg.RecvMsg`, the same pair `Dispose` uses, so anything queued from the first connection is gone before the second begins.

Calling `CloseNet` after the server has already gone is not a new demand: the present server-close test ends that way through `Dispose`. Calling it twice in succession is not new either, because `Dispose` calls it whether or not a connection was made. I do not test reconnecting without `CloseNet`, since whether `ConnectServer` is meant to tolerate a dead connection left in place is something I would have to check first.

The client-side close deserves its own small test as well. Today only the server-side close is followed by an assertion that `Connected` is false; after the client's own `CloseNet` nothing looks. The new test connects with an empty script, closes, waits on the same bound and asserts false. I wait instead of asserting at once because the socket work may finish on another thread, and the test should not decide that it must be immediate.

I do not go further and have the first connection deliver a mail before it is replaced. The second reply would then land in a controller that already holds one, and whether it replaces or appends is a question about `MailController`, not about the connection. The condition of exactly one mail would then rest on that answer. Leaving the first server unasked keeps the test about the network.

The remaining changes are housekeeping that follows from this. The list needs `System.Collections.Generic`, and the header comment, which sums up what the tests cover, should mention closing and reconnecting. No check is dropped or loosened: the `ByteBuffer` case is left alone, the three log messages are still looked for, and both waits keep their limit and their assertion.

@@ -3,9 +3,11 @@
  * the socket, and InGame builds just the player and handlers that a log-in makes. The tests send a
  * request and watch the reply reach the MailController through the frame loop, and check that
  * unknown ids are logged without stopping later messages. They also check ByteBuffer's byte order
- * and end-of-buffer failure.
+ * and end-of-buffer failure, and that a connection closed from either side reads as closed and
+ * can be followed by one to another server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GameClientNet;
@@ -16,12 +18,13 @@
 
 public class NetworkTests : IDisposable
 {
-    private GameServer server;
+    // Every server the test has started, so that Dispose stops them all.
+    private readonly List<GameServer> servers = new List<GameServer>();
 
     public void Dispose()
     {
         NetManager.GetInstance().CloseNet();
-        if (server != null)
+        foreach (GameServer server in servers)
         {
             server.Stop();
         }
@@ -29,22 +32,46 @@
         NetMsg.RecvMsg();
     }
 
-    private void Connect(string script)
+    // Each call starts a server of its own and leaves earlier ones running, so a test can move
+    // from one to another.
+    private GameServer Connect(string script)
     {
-        server = new GameServer(script);
+        GameServer server = new GameServer(script);
+        servers.Add(server);
         server.Start();
         NetManager.GetInstance().ConnectServer("127.0.0.1", (ushort)server.Port, (int)NetType.GATEWAY_NET);
-        // Polls for at most 500 × 10 ms, about 5 s, while the connection is still being made.
-        for (int i = 0; i < 500 && NetManager.GetInstance().IsConnecting(); i++)
+        WaitUntil(() => !NetManager.GetInstance().IsConnecting());
+        Assert.True(NetManager.GetInstance().Connected);
+        return server;
+    }
+
+    // Polls for at most 500 × 10 ms, about 5 s, without running frames. The caller asserts the
+    // outcome.
+    private static void WaitUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 500 && !done(); i++)
         {
             Thread.Sleep(10);
         }
-        Assert.True(NetManager.GetInstance().Connected);
     }
 
     private static MailController Mails()
     {
         return (MailController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.MAIL);
+    }
+
+    // The script line that answers a mail request with one mail.
+    private static string MailReply(int id, string title)
+    {
+        return "3001 3002 b:1 b:2 i:" + id + " b:0 l:0 t:2|" + title;
+    }
+
+    private static MailInfo AskForOneMail()
+    {
+        MailAction.GetInstance().ApplyMail();
+        // Each frame NetGameObject.Update drains the queue (NetMsg.RecvMsg) on this thread.
+        Assert.True(StartTests.RunUntil(() => Mails().GetMailList() != null && Mails().GetMailList().Count == 1));
+        return Mails().GetMailList()[0];
     }
 
     // The scene booted, and the player with its handlers as a log-in makes them.
@@ -61,10 +88,7 @@
     {
         InGame();
         Connect("3001 3002 b:1 b:2 i:77 b:0 l:1700000000 t:2|Harbour%20news");
-        MailAction.GetInstance().ApplyMail();
-        // Each frame NetGameObject.Update drains the queue (NetMsg.RecvMsg) on this thread.
-        Assert.True(StartTests.RunUntil(() => Mails().GetMailList() != null && Mails().GetMailList().Count == 1));
-        MailInfo mail = Mails().GetMailList()[0];
+        MailInfo mail = AskForOneMail();
         Assert.Equal(77, mail.MailID);
         // The time is kept exactly as sent, a long of 1700000000, and the title's %20 becomes a
         // space.
@@ -87,8 +111,7 @@
         Console.SetError(log);
         try
         {
-            MailAction.GetInstance().ApplyMail();
-            Assert.True(StartTests.RunUntil(() => Mails().GetMailList() != null && Mails().GetMailList().Count == 1));
+            AskForOneMail();
         }
         finally
         {
@@ -103,14 +126,43 @@
     [Fact]
     public void ConnectionTheServerClosesReadsAsNotConnected()
     {
-        Connect("");
+        GameServer server = Connect("");
         // After the server stops, Connected must turn false within the same 5 s bound.
         server.Stop();
-        for (int i = 0; i < 500 && NetManager.GetInstance().Connected; i++)
+        WaitUntil(() => !NetManager.GetInstance().Connected);
+        Assert.False(NetManager.GetInstance().Connected);
+    }
+
+    [Fact]
+    public void ConnectionTheClientClosesReadsAsNotConnected()
+    {
+        Connect("");
+        NetManager.GetInstance().CloseNet();
+        WaitUntil(() => !NetManager.GetInstance().Connected);
+        Assert.False(NetManager.GetInstance().Connected);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RequestAfterReconnectingIsAnsweredByTheNewServer(bool serverCloses)
+    {
+        InGame();
+        // When the client is the one to leave, the first server stays up and could still answer,
+        // so the two send different mails.
+        GameServer first = Connect(MailReply(11, "First"));
+        if (serverCloses)
         {
-            Thread.Sleep(10);
+            first.Stop();
+            WaitUntil(() => !NetManager.GetInstance().Connected);
+            Assert.False(NetManager.GetInstance().Connected);
         }
-        Assert.False(NetManager.GetInstance().Connected);
+        NetManager.GetInstance().CloseNet();
+        NetMsg.RecvMsg();
+        Connect(MailReply(12, "Second"));
+        MailInfo mail = AskForOneMail();
+        Assert.Equal(12, mail.MailID);
+        Assert.Equal("Second", mail.mailTitle.GetTip());
     }
 
     [Fact]
